When the user confirms invoicing, the confirmation question does not say how many service records are ticked, so a forgotten or extra tick goes unnoticed until the notas exist. The question should state the number of ticked records.

An empty selection, or one above the 2000-record limit, is refused only after the user has already answered the question. Those two cases should be refused straight away, without asking. The over-limit message should also give the number ticked, so the user knows how many to untick. The limit itself and what `Faturar` returns must stay as they are.

Today `btnConfirmar_Click` calls `ControlMessage.ShowMessageConfirmation` with `ResourceMessage.ConfirmaFaturamentoRegistro` as its only argument, and calls `Faturar` only when the answer is yes. Nothing at that point knows how many rows are ticked. The number first exists inside `Faturar`, where the loop over the grid increments `qtdeselecionados`. By then the user has already agreed to something whose size was never stated.

The same ordering explains the second annoyance. `Faturar` returns `ListaNula` when the loop collects no handles, and its main branch runs only when `qtdeselecionados <= 2000`. Both outcomes depend only on the ticks, so they are fixed before the question appears. The user nevertheless has to say yes first and is then told that the request was impossible. The `QtdeReg` message also says only that more than 2000 records are selected, so someone who has gone over the limit cannot tell whether to untick one row or several hundred.

The cause is that reading the ticks is tied to building `listaHandle` inside `Faturar`. I want the button to read the same selection before it asks. Copying the counting loop into the handler would work, but then two loops would each decide what counts as ticked, and they could drift apart. I prefer to move the loop into a private method, `ObterHandlesMarcados`, which returns the handles of the ticked rows in grid order. The button needs only the count of that list, while `Faturar` needs both the count and the values.

Inside `Faturar`, the present loop appends each handle followed by a comma and then removes the last character. With a list in hand, `string.Join` gives the same text directly. For ticked rows with handles 5 and 9, the present lines build `5,9,` and trim it to `5,9`; the new lines join the two strings into `5,9`. With no ticks, `listaHandle` ends up as an empty string in both versions, and the result is still `(false, "ListaNula")`. I keep the `{0}` formatting for each handle so that the individual values are rendered exactly as they are now.

For the button, I considered checking the selection there and showing both refusal messages before the question. That would duplicate the `switch` that already turns the codes from `Faturar` into messages. Instead, the handler works out whether the selection is valid and asks the question only when it is. An invalid selection goes straight into `Faturar`, which refuses it, and the existing handling shows the message. This is safe because both sides use the same method and the same limit, and an invalid selection involves no dialog between the two readings. `Faturar` therefore cannot accept what the button has just judged invalid, so nothing is generated without a confirmation.

The limit is now needed in three places: the check in the button, the check in `Faturar` and the message text. I give it one name, `QtdeMaximaRegistros`, with the value 2000, so that the message cannot disagree with the check. It stays private, because nothing outside the form needs it. The comparison in `Faturar` remains `<=`, and the button accepts counts above zero up to and including the limit, so the two boundaries agree.

Some concrete cases show the difference. With 3 rows ticked, the question today is the resource text alone; afterwards the same text is followed by a second line reading `Registros selecionados: 3`. With 2350 rows ticked, the user today confirms and then reads that more than 2000 records are selected. Afterwards no question appears, and the message reads `Foi selecionado mais de 2000 registros (2350), por favor selecione menos.` With exactly 2000 rows ticked, the question is still asked and `Faturar` still proceeds to its field validation.

The extracted method keeps the present treatment of cells: a null `AuxImp` value converts to false, so that row is not counted. It also walks the same range, from row handle 0 up to but not including `DataRowCount`. The grid is now read twice for a valid selection, once for the question and once in `Faturar`. That is a cheap pass over rows already in the view, and the second reading keeps `Faturar` usable on its own, since it is public and other code may call it directly.

One point still has to be checked in the running form. The count is taken before the confirmation opens, so a checkbox whose editor is still active must already have posted its value. Moving the focus to the button probably does that, but ticking a single row and clicking the button immediately is worth trying.

A test should pin down the selection sizes around the boundaries. Zero rows should give the empty-selection refusal with no question, while 1 and 2000 rows should give a question containing the right number. With 2001 rows there should be no question, and the message should contain 2001. It should also confirm that answering no leaves `Faturar` uncalled, and that `Faturar` called directly still returns `ListaNula` and `QtdeReg` for the same selections and leaves `5,9` in `listaHandle` for handles 5 and 9.

@@ -56,6 +56,11 @@
         public int _handlecondicao;
         public string tiposervico;
 
+        /// <summary>
+        /// Largest number of ticked rows that a single invoicing run accepts.
+        /// </summary>
+        private const int QtdeMaximaRegistros = 2000;
+
         #endregion
 
         #region [Propriedades].
@@ -247,6 +252,27 @@
                 gridViewPesServEquip.SetRowCellValue(rowHandle, colSelecao, marcar);
 
             gridViewPesServEquip.FocusedRowHandle = rowHandleCached;
+        }
+
+        /// <summary>
+        /// Retorna o Handle de cada registro marcado, na ordem da grid.
+        /// </summary>
+        private List<string> ObterHandlesMarcados()
+        {
+            GridColumn colSelecao = gridViewPesServEquip.Columns.ColumnByFieldName("AuxImp");
+            GridColumn colHandle = gridViewPesServEquip.Columns.ColumnByFieldName("Handle");
+            List<string> handles = new List<string>();
+            int totalRegistros = gridViewPesServEquip.DataRowCount;
+
+            for (int rowHandle = 0; rowHandle < totalRegistros; rowHandle++)
+            {
+                var chkImp = gridViewPesServEquip.GetRowCellValue(rowHandle, colSelecao);
+                // A null cell converts to false, so it counts as unticked.
+                if (Convert.ToBoolean(chkImp))
+                    handles.Add(string.Format("{0}", gridViewPesServEquip.GetRowCellValue(rowHandle, colHandle)));
+            }
+
+            return handles;
         }
 
         /// <summary>
@@ -428,34 +454,14 @@
         /// </summary>
         public Tuple<bool, string> Faturar()
         {
-            GridColumn colSelecao = gridViewPesServEquip.Columns.ColumnByFieldName("AuxImp");
-            GridColumn colHandle = gridViewPesServEquip.Columns.ColumnByFieldName("Handle");
-            listaHandle = string.Empty;
-            int totalRegistros = gridViewPesServEquip.DataRowCount;
-            int qtdeselecionados = 0;
-
-            for (int rowHandle = 0; rowHandle < totalRegistros; rowHandle++)
-            {
-                var chkImp = gridViewPesServEquip.GetRowCellValue(rowHandle, colSelecao);
-                // A null cell converts to false, so it counts as unticked.
-                if (Convert.ToBoolean(chkImp))
-                {
-                    #region [Lista Handle].
-                    var handle = gridViewPesServEquip.GetRowCellValue(rowHandle, colHandle);
-                    listaHandle += string.Format("{0},", handle);
-                    qtdeselecionados = qtdeselecionados + 1;
-                    #endregion
-                }
-            }
-
-            //Removo a última vírgula.
-            if (listaHandle != string.Empty && listaHandle.Any())
-                listaHandle = listaHandle.Remove(listaHandle.Length - 1, 1);
-            else
+            List<string> handles = ObterHandlesMarcados();
+            listaHandle = string.Join(",", handles);
+
+            if (handles.Count == 0)
                 return new Tuple<bool, string>(false, "ListaNula");
 
             //Valida se a qtde de registros selecionados é menor ou igual a 2000.  
-            if (qtdeselecionados <= 2000)
+            if (handles.Count <= QtdeMaximaRegistros)
             {
                 // ValidarCampos only checks that the editors are non-empty, so the Split below
                 // throws if the text before '|' is not numeric.
@@ -508,8 +514,12 @@
 
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
-            // Nothing runs unless the user confirms.
-            if (ControlMessage.ShowMessageConfirmation(ResourceMessage.ConfirmaFaturamentoRegistro))
+            int qtdeMarcados = ObterHandlesMarcados().Count;
+            bool selecaoValida = qtdeMarcados > 0 && qtdeMarcados <= QtdeMaximaRegistros;
+
+            // Nothing is generated unless the user confirms the number of ticked rows. An empty or
+            // oversized selection skips the question, because Faturar refuses it right away.
+            if (!selecaoValida || ControlMessage.ShowMessageConfirmation($"{ResourceMessage.ConfirmaFaturamentoRegistro}\nRegistros selecionados: {qtdeMarcados}"))
             {
               Tuple<bool, string> vlrRetorno =  Faturar();
                 if (!vlrRetorno.Item1)
@@ -523,7 +533,7 @@
                             break;
 
                         case "QtdeReg":
-                            ControlMessage.ShowMessage("Foi selecionado mais de 2000 registros, por favor selecione menos.");
+                            ControlMessage.ShowMessage($"Foi selecionado mais de {QtdeMaximaRegistros} registros ({qtdeMarcados}), por favor selecione menos.");
                             break;
                     }                                        
                 }
